The success prompt for a saved sale order closes itself when its countdown reaches zero, even while the user is busy with it. Someone reading the order id or moving towards a button can lose the prompt mid-action, and with it the chance to open the order's details. The countdown should wait while the user is moving the pointer over the prompt, then carry on from the same number, with a full second before the next step, once the pointer leaves. A pointer that merely rests where the prompt opens must not keep it open. Once a button closes the prompt, its countdown must be over for good.

The prompt is on a strict clock today. Each timer callback lowers `ExitTime` by one through the dispatcher, re-arms `exitTimer` for 1000 ms while the value is above zero, and otherwise calls `DialogHost.Hide`. Nothing in that path asks whether the user is doing anything with the dialog. The only things that interrupt it are the two buttons, and both of them also close the dialog.

That matters because Confirm does more than dismiss the prompt: it is the way from here to the order's details when the owner is a sale page. With a count that starts at 3, a user who first reads the order id and then heads for the button is racing the last tick. If the tick wins, the dialog disappears under the pointer and the shortcut is gone.

A longer count would be the cheapest answer, but it makes everybody wait longer and only moves the race. Restarting from 3 on every movement is another option, yet the displayed number would jump back and forth. I prefer a pause: the number stays where it is while the user is active over the dialog, and it continues from there when the pointer leaves.

The obvious trigger for a pause is `MouseEnter`, but it has a trap. A dialog can open directly beneath a pointer that has not moved, and WPF then raises mouse events for it anyway. A user who saves an order and walks away would find the prompt still open later, which defeats the automatic close. So I use `MouseMove` and compare positions. The first position after `Loaded` is only recorded, and a later event pauses the countdown only if its position differs from the recorded one.

The position has to be taken relative to the root of the visual tree, which is what `GetPosition(null)` gives. Relative to the dialog itself, a still pointer would seem to move if the dialog slides or scales while it opens. The small cost of recording first is that a pointer entering from outside needs a second move event before the pause begins. Ordinary mouse movement produces many such events, so I accept that.

Take a user who starts moving the pointer over the dialog just after the tick that leaves `ExitTime` at 2. Under the present lines the next two ticks give 1 and then 0, and the dialog hides about two seconds later regardless of the movement. Under the new lines the value stays at 2 for as long as the pointer is over the dialog. When it leaves, the timer is armed for 1000 ms, so the value becomes 1 after one second and 0 after another, and then the dialog hides.

Now take a pointer that lies still in the area where the dialog opens. The first mouse event stores its position, and any further event WPF raises for it carries the same position, so `isPaused` stays false. The values run 3, 2, 1, 0 and the dialog hides as it does now. If the user then nudges the mouse while the count is at 1, the position differs and the count holds at 1.

The callback needs restructuring, because the present one decides whether to re-arm on the thread-pool thread after `Dispatcher.Invoke` has returned. A pause that begins between those two steps would be undone at once by the `Change(1000, Timeout.Infinite)` that follows. I therefore move the decrement, the decision and the re-arming into one dispatcher call. The mouse handlers and buttons run on the UI thread too, so none of them can fall between the steps.

A tick may also be waiting for the dispatcher at the moment the pointer moves or a button is pressed. Stopping the timer cannot recall it, so the dispatched code first checks `isCountingDown` and `isPaused` and returns if the tick is no longer wanted. This closes a gap in the present code as well: a tick caught in that position after Cancel still lowers the count, re-arms the timer and eventually calls `Hide` for a dialog the user has already dismissed. The initial `Change(-1, -1)` in the callback can go, since the timer is created without a period and does not fire again by itself.

Closing needs its own flag because of how the pause ends. When a button hides the dialog, the pointer is normally above it, so the countdown is paused and a `MouseLeave` follows as the dialog goes away. Without `isCountingDown`, that event would arm the timer again and a later tick would call `Hide` on `MainDialogHost`, possibly while another dialog is using it. Both buttons therefore go through `StopCountdown` before they hide anything, and the tick that reaches zero clears the flag before its own `Hide`.

`Loaded` has to reset all three fields, because the same instance can be loaded more than once. A leftover `isPaused` would make every tick of the next display return early, and a leftover `pointerPosition` would make a resting pointer look as if it had moved. The remaining-order page and the two exchange dialogs construct this dialog with `this` and call `LoadSaleOrder(orderId)`; neither signature changes, so they gain the pause without any work. I attach the mouse handlers in the constructor, which keeps the feature within the class.

A test should pin down the two sequences above: movement holds the number and leaving resumes it after a full second, while a still pointer lets the dialog close. It should also press Cancel while paused, let the pointer leave, and check that `ExitTime` no longer changes and no further `Hide` arrives. A last case should load the same instance again after such a close and see it count down normally. One thing to check by hand is the dialog's background: a `Border` without one receives mouse events only over its children, though a dialog like this probably has a fill.

@@ -3,12 +3,14 @@
  * the order id and a count of 3 into the view model. Each Loaded event arms a one-shot timer whose
  * callback lowers the count on the UI thread and re-arms itself until the count reaches zero, then
  * hides the dialog. Both buttons stop the timer before hiding, and Confirm then asks an owning
- * sale page to show the order's details.
+ * sale page to show the order's details. Moving the pointer over the dialog pauses the countdown,
+ * and it goes on from the same number once the pointer leaves.
  */
 using Valnetia.ViewModels.PurchaseSale.Sale;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Valnetia.Skin.Windows.Controls;
 
 namespace Valnetia.Pages.PurchaseSale.Sale
@@ -26,6 +28,14 @@
         private readonly object own;     //构造对象
 
         /// <summary>
+        /// True from Loaded until a button or the last tick closes the dialog. This field and the
+        /// two below are used on the UI thread only.
+        /// </summary>
+        private bool isCountingDown;
+        private bool isPaused;           //倒计时是否暂停
+        private Point? pointerPosition;  //加载后首次记录的鼠标位置
+
+        /// <summary>
         /// SaleOrderSuccessDialog 构造函数
         /// </summary>
         /// <param name="own">所属对象</param>
@@ -33,6 +43,8 @@
         {
             this.own = own;
             InitializeComponent();
+            MouseMove += SaleOrderSuccessDialog_OnMouseMove;
+            MouseLeave += SaleOrderSuccessDialog_OnMouseLeave;
         }
 
         public void LoadSaleOrder(string orderId)
@@ -48,7 +60,7 @@
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
             //停止计时,关闭当前窗体
-            exitTimer.Change(-1, -1);
+            StopCountdown();
 
             SaleOrderSuccessViewModel vm = DataContext as SaleOrderSuccessViewModel;
             DialogHost.Hide("MainDialogHost");
@@ -63,6 +75,10 @@
 
         private void SaleOrderSuccessDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
+            isCountingDown = true;
+            isPaused = false;
+            pointerPosition = null;
+
             //使用计时器计时退出
             if (exitTimer == null)
             {
@@ -82,32 +98,79 @@
         /// <param name="state"></param>
         private void ExitDialogEventHandler(object state)
         {
-            //停止计时
-            exitTimer.Change(-1, -1);
-
-            SaleOrderSuccessViewModel saleOrderSuccessViewModel = null;
-            // The callback runs on a thread-pool thread, so the view model is read and changed
-            // through the dispatcher. Starting from 3, the ticks leave 2, 1 and then 0, and the
-            // dialog hides after about 3 seconds.
+            // The callback runs on a thread-pool thread, so the whole tick goes through the
+            // dispatcher and cannot interleave with the mouse and button handlers. Starting from 3,
+            // the ticks leave 2, 1 and then 0, and the dialog hides after about 3 seconds plus any
+            // time spent paused.
             Dispatcher.Invoke(() =>
             {
-                saleOrderSuccessViewModel = DataContext as SaleOrderSuccessViewModel;
+                // This tick was already under way when the countdown was paused or stopped.
+                if (!isCountingDown || isPaused)
+                {
+                    return;
+                }
+
+                SaleOrderSuccessViewModel saleOrderSuccessViewModel = DataContext as SaleOrderSuccessViewModel;
                 saleOrderSuccessViewModel.ExitTime = (saleOrderSuccessViewModel.ExitTime - 1);
+
+                if (saleOrderSuccessViewModel.ExitTime > 0)
+                {
+                    //继续开启计时器
+                    exitTimer.Change(1000, Timeout.Infinite);
+                }
+                else
+                {
+                    //关闭当前窗体
+                    isCountingDown = false;
+                    DialogHost.Hide("MainDialogHost", this);
+                }
             });
+        }
 
-            if (saleOrderSuccessViewModel != null && saleOrderSuccessViewModel.ExitTime > 0)
+        /// <summary>
+        /// 鼠标在窗体上移动时暂停倒计时
+        /// </summary>
+        private void SaleOrderSuccessDialog_OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isCountingDown || isPaused)
             {
-                //继续开启计时器
+                return;
+            }
+
+            // WPF also raises this event when the dialog opens under a resting pointer, so only a
+            // changed position counts as movement.
+            Point position = e.GetPosition(null);
+            if (pointerPosition == null)
+            {
+                pointerPosition = position;
+            }
+            else if (position != pointerPosition.Value)
+            {
+                isPaused = true;
+                exitTimer.Change(-1, -1);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标离开窗体后继续倒计时
+        /// </summary>
+        private void SaleOrderSuccessDialog_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Hiding the dialog under the pointer raises this event too; the timer stays off then.
+            if (isCountingDown && isPaused)
+            {
+                isPaused = false;
                 exitTimer.Change(1000, Timeout.Infinite);
             }
-            else
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    //关闭当前窗体
-                    DialogHost.Hide("MainDialogHost", this);
-                });
-            }
+        }
+
+        /// <summary>
+        /// 结束倒计时
+        /// </summary>
+        private void StopCountdown()
+        {
+            isCountingDown = false;
+            exitTimer.Change(-1, -1);
         }
 
         /// <summary>
@@ -115,7 +178,7 @@
         /// </summary>
         private void BtnExit_Click(object sender, RoutedEventArgs e)
         {
-            exitTimer.Change(-1, -1);
+            StopCountdown();
             DialogHost.Hide("MainDialogHost");
         }
     }
